Switching on night push notifications in the settings window gives no feedback when the device itself has notifications disabled. The main push option already warns the player in that situation, but the night option accepts the choice silently, so the player expects messages that will probably never arrive. Switching night push on should show the same warning under the same condition. If the player has already seen the warning since opening the window, the night option should not repeat it. Switching night push off stays silent, and the main push option keeps warning exactly as it does today.

The two notification options treat the same obstacle differently. The push callback compares the value from before the change with the new one, and when the option has really been switched on it asks `_notificationCenter.isNotificationsDisabled()` and shows a message box. The night push callback is a single assignment, `_changingSettings.nightPushEnabled = current == 1`, and its comment says outright that nothing happens until apply. A player whose device blocks notifications can turn night push on and get no sign that the choice is probably useless.

The information needed is already at hand. The notification center is a field of this class, and the message box and its localization key are used a few lines earlier for the main option. I want to reuse that same message instead of inventing a second one, because a new key would need translations this class cannot supply. The key sits under `push_notifications`, and the wording behind it still has to be checked: it should read sensibly when the night option triggers it. I expect it does, since its name suggests it is about turning notifications on at device level.

Copying the whole condition into the night callback would work, but then the key and the device check would live in two places and could drift apart. I prefer one private method, `showNotificationsDisabledHint`, that asks the notification center, returns if notifications are allowed, and otherwise shows the message. Each callback keeps its own decision about whether its option was just switched on. For the main option the outcome is the same as now: the center is still asked only after a real flip to on, and the stat event that follows is untouched.

The night callback needs its own notion of a real change. I read the working value into a local, `wasEnabled`, before assigning, and go on only when it was false and the new value is true. A local is enough here, because nothing outside the callback needs the earlier value. Reusing `prevPushState` would be wrong, since that field belongs to the main option and mixing the two would make its comparison harder to trust.

Both options can now lead to the same message, so a player turning on one after the other would read it twice in a row. A boolean field, `_pushHintShown`, set at the moment the message is shown, lets the night callback stay quiet if the player has already been told. I leave the main option out of that rule on purpose: today it warns each time it is switched on, and that should not change. The field starts false for each presenter, and the stats and transition panels create a presenter through the container when they want the window, so the memory should last only as long as one opening. Those panels have nothing new to supply.

Take a device with notifications disabled, night push off, and the player choosing index 1. Under the present lines `nightPushEnabled` becomes true and that is all. Under the new lines it becomes true, `wasEnabled` is false, `_pushHintShown` is false, and the message appears. Now let the player switch main push from off to on first. That shows the message in both versions, and under the new lines it also sets `_pushHintShown`, so night push then turns on silently.

The reverse order is still a repeat: night push first, then main push, shows the message twice. That follows from keeping the main option as it is, and I accept it. When the device allows notifications, the method returns before touching the field, so a later attempt can still warn if the device state changes while the window is open. Index 0 never shows anything, and a callback repeating the current value does not either.

A test with a fake notification center should pin down night push going on with notifications disabled and allowed, going off, being set to on when already on, and both orders of the two options. It should also confirm that main push warns again when switched off and back on. The night option's comment has to change too, because its claim that nothing happens before apply stops being true; the setting itself still waits in the working copy.

@@ -58,6 +58,13 @@
         /// callback can tell whether the value really flipped.
         /// </summary>
         private bool prevPushState;
+
+        /// <summary>
+        /// True once the notifications-disabled hint was shown by this presenter, so the night push
+        /// toggle does not repeat what the player has already read.
+        /// </summary>
+        private bool _pushHintShown;
+
         public SettingsWindowPresenter(IGameController gameController,
                                        IGameSettings gameSettings,
                                        IGUIManager guiManager,
@@ -158,13 +165,12 @@
                         // differs from the new value only when the toggle really flipped.
                         prevPushState = _changingSettings.pushNotifications;
                         _changingSettings.pushNotifications = current == 1;
-                        // The hint appears only when push is switched on while the notification
-                        // center reports notifications disabled; switching off shows nothing.
+                        // The hint is considered every time push is really switched on; switching
+                        // off shows nothing.
                         if (prevPushState != _changingSettings.pushNotifications &&
-                            _changingSettings.pushNotifications &&
-                            _notificationCenter.isNotificationsDisabled())
+                            _changingSettings.pushNotifications)
                         {
-                            MessageBoxWindow.showMessage(string.Format("{0}/{1}", LocPathBase, "push_notifications/turn_on_ios"));
+                            showNotificationsDisabledHint();
                         }
 
                         // Every real change, on or off, sends one push_notification stat event
@@ -184,14 +190,24 @@
             }
             /*Night push notification*/
             {
-                // Edits only the working copy; nothing happens until apply.
+                // The setting changes only in the working copy until apply, but switching it on
+                // may show the notifications-disabled hint right away.
                 var toggle = new SettingsToggle.ToogleParameters(name: "night_push_enabled",
                                                                  description: "night_push_enabled/description",
                                                                  values: toggleStates,
                                                                  currentIndex: (_changingSettings.nightPushEnabled ? 1 : 0),
                                                                  onChanged: current =>
                     {
+                        var wasEnabled = _changingSettings.nightPushEnabled;
                         _changingSettings.nightPushEnabled = current == 1;
+                        // Night pushes are blocked by the device just like the others, so the same
+                        // hint applies, unless the player has already seen it in this window.
+                        if (!wasEnabled &&
+                            _changingSettings.nightPushEnabled &&
+                            !_pushHintShown)
+                        {
+                            showNotificationsDisabledHint();
+                        }
                     });
                 _view.showToggle(toggle);
             }
@@ -323,6 +339,19 @@
             _view.showFooter();
         }
 
+        /// <summary>
+        /// Tells the player that notifications are disabled on the device; does nothing while the
+        /// notification center reports them as allowed.
+        /// </summary>
+        void showNotificationsDisabledHint()
+        {
+            if (!_notificationCenter.isNotificationsDisabled())
+                return;
+
+            _pushHintShown = true;
+            MessageBoxWindow.showMessage(string.Format("{0}/{1}", LocPathBase, "push_notifications/turn_on_ios"));
+        }
+
         string[] qualityNamesLowered()
         {
             // Enum.GetNames orders names by their underlying values, so position i names the value
